The column widths we write for a table grid do not always describe the table. Fractional widths are rounded one column at a time, so the written columns can add up to less or more than the table's real width, and the error grows with the column count. A grid whose positions step backwards, or that holds a negative width, produces a negative column. A width list with a single position also hides a usable table grid and leaves no columns at all. Written grids, tracked ones included, should keep the overall width, never go negative, and use whichever source really has columns.

The table grid comes from two sources, in order: `_ColumnWidths` first, then `TableGrid`. Both reach `WriteLegacyGridColumns`, which has one overload for a list of cumulative positions and one for an `ArrayList` of plain widths. Each overload hands its columns to `WriteGridColumn`, which rounds to a whole number and writes the element. The tracked grid takes the same route through `WriteLegacyGridColumns`.

The first problem is where the rounding happens. The position overload subtracts neighbours and passes on the raw gap, so each gap is rounded alone. The width overload does the same through `Convert.ToInt32` on each entry. Neither remembers what earlier columns lost or gained. A column can be off by up to half a unit, and when the fractions lean the same way those errors pile up across the row.

Take the positions [0, 100.5, 201, 301.5, 402]. Every gap is 100.5, and banker's rounding turns each one into 100, so the present lines write 100, 100, 100, 100. That is 400 for a table that is 402 wide. The width list behaves the same way: 33.4, 33.4, 33.4 becomes 33, 33, 33, or 99 in all, although the widths sum to 100.2.

The remedy is to round the column edges rather than the gaps, and to take differences between edges that are already whole. With the same positions the edges round to 0, 100, 201, 302 and 402, so the columns become 100, 101, 101, 100 and add up to 402. For the three widths the running edges are 33.4, 66.8 and 100.2, which round to 33, 67 and 100, giving 33, 34 and 33. No edge is ever more than half a unit from its true place, however many columns there are.

I considered keeping the per-column rounding and adding the leftover to the last column. That fixes the sum, but it puts the whole error in one place, and the inner edges still drift from where the cells sit. Rounding the edges is no longer to write and treats every column alike, so I prefer it.

The second problem is direction. The position overload trusts the list to ascend. Given [0, 2880, 1440, 4320], it writes 2880, -1440 and 2880. A column narrower than nothing has no meaning to whoever reads the grid. I keep track of the furthest edge reached so far and let a position that steps back count as that edge. The result is 2880, 0 and 1440, which still ends at 4320.

Sorting the positions would also remove the negative value, giving three columns of 1440. I do not choose it, because it reassigns edges to different columns, and cells elsewhere probably refer to columns by their order. Dropping the collapsed column has a similar drawback: it changes the number of columns. With the furthest-edge rule, n positions still give n - 1 columns, and the columns before the bad entry keep their widths.

For the width list, a negative entry is simply a column with no width. I leave it out of the running total instead of letting it pull the edge back, since the entries after it state their own widths and should not pay for it. So 1000, -200, 500 becomes 1000, 0, 500 rather than 1000, 0, 300. A null entry still counts as 0, because `Convert.ToDouble` on a null object returns 0 just as `Convert.ToInt32` does.

The third problem lies in the choice between the sources. `WriteTableGrid` asks only whether `_ColumnWidths.Count` is not zero. If that list holds one cumulative position, the check passes, the loop that starts at index 1 never runs, and no column is written. `TableGrid` is not consulted at all, even when it has a full set. The right question is whether a source yields any columns, not whether it has entries.

That shapes the structure. I separate working out the widths from writing them, so that both overloads of a new `GetGridWidths` return whole widths and the selection can look at the result before anything reaches the writer. `GetTableGridWidths` tries `_ColumnWidths` and turns to `TableGrid` only when the first result is empty, so the precedence stays as it is for any list that describes a column. If neither source does, the outer element still has no columns, as today.

Both `GetGridWidths` overloads reduce their input to edges that start at 0, and `RoundGridWidths` holds the one rule for rounding and for steps backwards. Measuring positions from the first one matters. For [0.4, 1440.6], rounding the raw positions would give 0 and 1441, while the real gap of about 1440.2 should stay 1440, and that is what the present code writes. The subtraction is done in double, so it adds no noticeable float error.

I keep both `WriteLegacyGridColumns` signatures. They are private, but the class is partial, so other parts of it can probably call them, and the tracked grid does so here. They become thin and pass through the shared calculation, which brings the tracked grid under the same rule. The condition for writing a tracked grid does not change. An empty position list no longer fails on `positions[0]`; it just gives no columns. `WriteGridColumn` keeps its float parameter and its own rounding, which has nothing left to do for these whole values.

Grids made of whole, ascending numbers come out identical: [0, 1440, 4320] still gives 1440 and 2880. A single fractional column also matches, since its edge and its gap are the same number. Only fractional, backward or one-position input produces different output. One corner does change in the width list: an entry beyond the int range used to throw inside `Convert.ToInt32`, and the conversion to double accepts it. I do not treat that as a realistic table width.

A test should fix the two fractional examples with their exact columns and sums, one through each kind of list. It should also cover the backward position list, the negative width, and a one-position `_ColumnWidths` beside a filled `TableGrid`, where the columns must come from the latter. A whole-number grid that stays exactly as it was guards the common case, and a tracked grid with the same fractional positions should show the same widths as the current one.

@@ -171,21 +171,14 @@
 	}
 
 	/// <summary>
-	/// Widths from _ColumnWidths take precedence over TableGrid. If both are empty, the outer
-	/// element is written with no columns.
+	/// Writes the columns chosen by GetTableGridWidths, followed by the tracked grid if there is
+	/// one. If no source describes a column, the outer element is written with no columns.
 	/// </summary>
 	private void WriteTableGrid(WelriTec.Table table)
 	{
 		int key = 13;
 		writer.WriteStartElement(WelriTec.BookmarkStart.b("", key), tagNames[WelriTec.BookmarkStart.b("", key)]);
-		if (table._ColumnWidths.Count != 0)
-		{
-			WriteLegacyGridColumns(table._ColumnWidths);
-		}
-		else if (table.TableGrid.Count != 0)
-		{
-			WriteLegacyGridColumns(table.TableGrid);
-		}
+		WriteGridWidths(GetTableGridWidths(table));
 		// A tracked grid is nested two levels deep under an id from NextId2. It is written only
 		// when a revision exists and TrackTableGrid has entries.
 		if (table.TableGridRevision != null && table.TrackTableGrid.Count != 0)
@@ -193,6 +186,8 @@
 			writer.WriteStartElement(WelriTec.BookmarkStart.b("", key), tagNames[WelriTec.BookmarkStart.b("", key)]);
 			writer.WriteAttributeString(WelriTec.BookmarkStart.b("", key), tagNames[WelriTec.BookmarkStart.b("", key)], NextId2());
 			writer.WriteStartElement(WelriTec.BookmarkStart.b("", key), tagNames[WelriTec.BookmarkStart.b("", key)]);
+			// The tracked columns follow the same rounding rule as the current ones, so equal
+			// grids are written with equal widths.
 			WriteLegacyGridColumns(table.TrackTableGrid);
 			writer.WriteEndElement();
 			writer.WriteEndElement();
@@ -201,39 +196,113 @@
 	}
 
 	/// <summary>
+	/// Chooses the source of the current grid. _ColumnWidths takes precedence over TableGrid, but
+	/// only when it describes at least one column. A list with a single cumulative position has
+	/// entries and still no column, so it does not hide a usable TableGrid.
+	/// </summary>
+	private System.Collections.Generic.List<int> GetTableGridWidths(WelriTec.Table table)
+	{
+		System.Collections.Generic.List<int> widths = GetGridWidths(table._ColumnWidths);
+		if (widths.Count == 0)
+		{
+			widths = GetGridWidths(table.TableGrid);
+		}
+		return widths;
+	}
+
+	/// <summary>
 	/// Entries are cumulative positions, and each column is the gap between neighbours, so n
-	/// positions give n - 1 columns. For example, [0, 1440, 4320] writes 1440 and 2880. The list
-	/// must not be empty, which WriteTableGrid checks before each call.
+	/// positions give n - 1 columns. For example, [0, 1440, 4320] writes 1440 and 2880. A list
+	/// with fewer than two positions writes nothing.
 	/// </summary>
 	private void WriteLegacyGridColumns(System.Collections.Generic.List<float> positions)
 	{
-		float previous = positions[0];
-		int count = positions.Count;
-		for (int i = 1; i < count; i++)
-		{
-			float current = positions[i];
-			WriteGridColumn(current - previous);
+		WriteGridWidths(GetGridWidths(positions));
+	}
+
+	/// <summary>
+	/// Turns cumulative positions into whole column widths. The edges are measured from the first
+	/// position, so a grid that does not start at 0 keeps its exact extent before rounding.
+	/// </summary>
+	private System.Collections.Generic.List<int> GetGridWidths(System.Collections.Generic.List<float> positions)
+	{
+		System.Collections.Generic.List<double> edges = new System.Collections.Generic.List<double>(positions.Count);
+		foreach (float position in positions)
+		{
+			edges.Add((double)position - positions[0]);
+		}
+		return RoundGridWidths(edges);
+	}
+
+	/// <summary>
+	/// Each entry here is already a width, so n entries give n columns. An empty list writes
+	/// nothing.
+	/// </summary>
+	private void WriteLegacyGridColumns(System.Collections.ArrayList source)
+	{
+		WriteGridWidths(GetGridWidths(source));
+	}
+
+	/// <summary>
+	/// Turns separate widths into whole column widths by adding them up to edges first.
+	/// Convert.ToDouble turns a null entry into 0. A negative entry becomes a column of width 0
+	/// and leaves the columns after it at their own widths.
+	/// </summary>
+	private System.Collections.Generic.List<int> GetGridWidths(System.Collections.ArrayList source)
+	{
+		System.Collections.Generic.List<double> edges = new System.Collections.Generic.List<double>(source.Count + 1);
+		double edge = 0.0;
+		edges.Add(edge);
+		foreach (object current in source)
+		{
+			double width = System.Convert.ToDouble(current);
+			if (width > 0.0)
+			{
+				edge += width;
+			}
+			edges.Add(edge);
+		}
+		return RoundGridWidths(edges);
+	}
+
+	/// <summary>
+	/// Rounds the edges rather than the gaps between them, so rounding errors do not add up from
+	/// column to column. For example, the edges [0, 33.4, 66.8, 100.2] give 33, 34 and 33, which
+	/// sum to 100, while rounding each gap alone would give 99. The first edge must be 0.
+	/// </summary>
+	private System.Collections.Generic.List<int> RoundGridWidths(System.Collections.Generic.List<double> edges)
+	{
+		System.Collections.Generic.List<int> widths = new System.Collections.Generic.List<int>();
+		double furthest = 0.0;
+		int previous = 0;
+		for (int i = 1; i < edges.Count; i++)
+		{
+			// An edge that steps back counts as the furthest edge so far. Its column gets width 0
+			// instead of a negative width, and the number of columns stays the same.
+			if (edges[i] > furthest)
+			{
+				furthest = edges[i];
+			}
+			int current = (int)System.Math.Round(furthest);
+			widths.Add(current - previous);
 			previous = current;
 		}
-	}
-
-	/// <summary>
-	/// Each entry here is already a width. Convert.ToInt32 rounds fractional values and turns a
-	/// null entry into 0.
-	/// </summary>
-	private void WriteLegacyGridColumns(System.Collections.ArrayList source)
-	{
-		foreach (object current in source)
-		{
-			int value = System.Convert.ToInt32(current);
-			WriteGridColumn((float)value);
+		return widths;
+	}
+
+	private void WriteGridWidths(System.Collections.Generic.List<int> widths)
+	{
+		foreach (int width in widths)
+		{
+			WriteGridColumn((float)width);
 		}
 	}
 
 	private void WriteGridColumn(float space)
 	{
 		int key = 7;
-		// Math.Round uses banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4.
+		// Widths from WriteGridWidths are whole already, so this only affects a fractional
+		// argument. Math.Round uses banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4.
 		int value = (int)System.Math.Round((double)space);
 		writer.WriteStartElement(WelriTec.BookmarkStart.b("", key), tagNames[WelriTec.BookmarkStart.b("", key)]);
 		writer.WriteAttributeString(WelriTec.BookmarkStart.b("", key), tagNames[WelriTec.BookmarkStart.b("", key)], value.ToString());
